The unit converter always forces a converted value onto the channel's resolution step, and for channels without a thermocouple it also rounds the reading before converting it. That suits single readings, but averages and similar computed values legitimately fall between steps, and that detail is lost with no way to keep it. Let whoever sets up a converter ask for a number of decimals beyond the channel's resolution, and keep values at that finer grain both on display and when an edited value is mapped back. A negative number should be refused. Converters that ask for nothing must behave exactly as today.

Convert ends by dividing the converted reading by lsb, rounding to a whole number of steps and multiplying back, and then rounds once more to the precision it has settled on. For a raw sample this is honest: the channel cannot distinguish anything finer than one step, so showing more would be invention. The trouble is that the converter applies the same rule to every number it is given, and it has no means of learning that a number is not a raw sample.

An average is the obvious case. The mean of many samples usually lies between two steps, and that position carries information. The program already thinks in these terms: code that asks for the preferred unit passes a statistics flag for the display-unit argument. So the display-unit route of this converter is probably where computed figures arrive, and they leave it looking like single samples.

There is a second loss earlier on. For a channel without a thermocouple, Convert passes the reading through channel.Round before any unit conversion takes place. Relaxing only the final snap would therefore do little for those channels, because the detail is already gone by the time fromUnit.Convert runs. Both spots have to follow the same rule, or the option would work for thermocouples and quietly fail for everything else.

Take a thermocouple channel whose step in the target unit is 0.1 with a precision of 1, and suppose two means come out of the conversion as 21.4372 and 21.3618. Today the first is 214.372 steps, which rounds to 214 and gives 21.4. The second is 213.618 steps, which also rounds to 214 and also gives 21.4. Two different averages are displayed as the same number. With two extra decimals the snap is skipped and the precision becomes 3, so they appear as 21.437 and 21.362.

The example in the existing comment shows the other side of it. With lsb at 0.05, a converted value of 1.23 is 24.6 steps, becomes 25 steps and is returned as 1.25. If the precision there is 2 and one extra decimal is requested, the value is rounded to three decimals and stays 1.23. With no extra decimals it is still 1.25, which is what I want for a plain reading.

I make this a property on the converter, ExtraDigits, with a default of zero. The binding parameter is the tempting alternative, since it already carries an option, but it has to parse as a bool for the conversion to go ahead at all, and giving it a richer syntax would complicate a contract that existing bindings rely on. Another bound value would be worse still, because the values are positional and several of them are optional already. A property can be set in markup where the converter is declared, and code that simply constructs a UnitConverter keeps the present behaviour.

One number is enough. I considered a separate switch for snapping next to a digit count, but the combinations make little sense. Extra decimals on a snapped value only print more of the same step, and an unsnapped value cut at the step's own precision gains next to nothing when the step is a power of ten. Letting any count above zero mean that the step no longer applies keeps the two decisions together and leaves no odd middle state to explain.

The digit count needs some care. Convert already clamps the precision into 0 to 15 because Math.Round rejects anything outside that range. I add the extra decimals after that clamp and limit the sum again, so a precision of 14 with four extra decimals ends at 15 instead of throwing. Clamping before adding also means that a negative precision counts as zero first, so the extra decimals are not eaten up by it. For sensible counts the sum stays far from the integer limit; an absurdly large count could overflow it, so I bound the count itself inside the sum.

A negative count has no useful meaning here: coarser display than the resolution is a different wish, and treating it as zero would hide a typing mistake in markup. The setter therefore throws ArgumentOutOfRangeException. Large counts are accepted, since the cap in Convert already gives them a well-defined result.

ConvertBack has to follow suit. For a thermocouple target edited on sensor data it snaps the edited number to a step before turning it into a voltage. In the display-unit case, and for every channel without a thermocouple, it finishes with channel.Round. If those stayed as they are, somebody editing a value shown with extra decimals would see one number and store another. With a step of 0.1, an edited 23.47 is 234.7 steps and goes into the voltage conversion as 23.5; with extra decimals requested it should go in as 23.47.

This does mean that a converter with the option set can hand back a value the channel itself cannot resolve. I accept that because the option is chosen per instance, and the documentation on the property says so. Anything that writes limits or set points to hardware should probably leave it at zero, and it does so by default.

Five places then need the same decision, so I put it in two small private methods: one that applies channel.Round or passes the reading through, and one that snaps to a given step or passes it through. Both consult a single private property. With the count at zero they perform the same arithmetic as the present lines, so default results do not move. The lsb calculation in ConvertBack stays where it is, since it depends on the units at hand, and only the snapping goes through the shared method.

Several comments state the rounding as unconditional, among them the one about readings being rounded by the channel before conversion and the one about edited thermocouple values being snapped first. They would become wrong, so I reword them. The field is also of a different kind from its neighbours, which Convert itself writes. This one belongs to whoever configures the converter, and I note that beside it, together with a line in the header comment.

Tests should pin the default first: with the count untouched, a converted 1.23 on a 0.05 step still gives 1.25, and ConvertBack still returns a channel-rounded value. With the option set, the two means above should come out different, a channel without a thermocouple should keep detail finer than its step in both directions, and a precision near the cap should not throw. Assigning minus one should raise ArgumentOutOfRangeException and leave the earlier count in place.

@@ -5,7 +5,9 @@
  * values. It picks the target unit with GetPreferenceUnit, snaps the result to the channel's
  * resolution step and rounds it. It stores the channel, the source and target units, the
  * display-unit flag and the interval in fields. ConvertBack reuses those fields, so it depends on
- * an earlier successful Convert on the same instance.
+ * an earlier successful Convert on the same instance. Setting ExtraDigits above 0 turns off the
+ * snapping and the channel's own rounding in both directions, and shows that many more decimals;
+ * this is meant for averages and other computed values that fall between two resolution steps.
  */
 using VelleNix;
 using VelleNix.Channels;
@@ -37,7 +39,71 @@
         private double readingIntervalSeconds;
         private bool engUnitEnabled;
 
+        /// <summary>
+        /// Backing field of ExtraDigits. It is set by the owner of the converter and, unlike the
+        /// fields above, never written by Convert.
+        /// </summary>
+        private int extraDigits;
+
         #endregion local variables
+
+        #region Resolution handling
+
+        /// <summary>
+        /// Number of decimals to show beyond the precision of the channel's resolution step. The
+        /// default of 0 keeps every value on a whole resolution step.
+        /// </summary>
+        /// <remarks>
+        /// Above 0, Convert neither rounds the reading to the channel nor snaps the result to a
+        /// step, and ConvertBack returns the edited value at full detail, so it can hand back a
+        /// value that the channel itself cannot resolve. The total number of decimals is limited
+        /// to 15.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int ExtraDigits
+        {
+            get
+            {
+                return this.extraDigits;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ExtraDigits must not be negative.");
+                }
+
+                this.extraDigits = value;
+            }
+        }
+
+        /// <summary>
+        /// True while values have to stay on the channel's resolution step.
+        /// </summary>
+        private bool SnapsToResolution
+        {
+            get { return this.extraDigits == 0; }
+        }
+
+        /// <summary>
+        /// Rounds a reading in the channel's own unit, or returns it unchanged when extra digits
+        /// are requested.
+        /// </summary>
+        private double RoundToChannel(double reading)
+        {
+            return this.SnapsToResolution ? this.channel.Round(reading) : reading;
+        }
+
+        /// <summary>
+        /// Moves a reading to the nearest whole multiple of lsb, or returns it unchanged when
+        /// extra digits are requested.
+        /// </summary>
+        private double SnapToStep(double reading, double lsb)
+        {
+            return this.SnapsToResolution ? Math.Round(reading / lsb, 0) * lsb : reading;
+        }
+
+        #endregion Resolution handling
 
         #region IMultiValueConvert Implementation
 
@@ -150,7 +216,7 @@
             args.AddRange(this.fromUnit.GetChannelUnitConversionArguments(this.toUnit, this.channel));
             // Only thermocouple readings taken from the sensor unit need the thermocouple type as
             // an extra conversion argument; non-thermocouple readings are rounded by the channel
-            // before conversion.
+            // before conversion, unless extra digits are requested.
             if (this.channel.HasThermocouple)
             {
                 if (!this.useDisplayUnit)
@@ -160,7 +226,7 @@
             }
             else
             {
-                reading = this.channel.Round(reading);
+                reading = this.RoundToChannel(reading);
             }
 
             // Temperature source units get two more arguments, 0 and the Celsius instance, added
@@ -183,11 +249,16 @@
             precision = Math.Max(precision, 0);
             precision = Math.Min(precision, 15);
 
+            // The extra digits come on top of the clamped precision, and the sum obeys the same
+            // upper limit.
+            precision = Math.Min(precision + Math.Min(this.extraDigits, 15), 15);
+
             reading = this.fromUnit.Convert(reading, this.toUnit, args.ToArray());
 
             // Snaps to the nearest whole step: with lsb 0.05, a reading of 1.23 gives 24.6, which
-            // rounds to 25 and becomes 1.25; the final round trims floating-point residue.
-            reading = Math.Round(reading / lsb, 0) * lsb;
+            // rounds to 25 and becomes 1.25; the final round trims floating-point residue. With
+            // extra digits the reading is not snapped, and the final round alone sets its detail.
+            reading = this.SnapToStep(reading, lsb);
 
             return Math.Round(reading, precision);
         }
@@ -272,12 +343,13 @@
             if (this.channel.HasThermocouple)
             {
                 // A thermocouple target edited on sensor data is first snapped to the resolution
-                // step and then turned back into a voltage for the channel's thermocouple type.
+                // step, unless extra digits are requested, and then turned back into a voltage for
+                // the channel's thermocouple type.
                 if (this.toUnit.Type == VelleNix.Units.UnitType.Thermocouple && !this.useDisplayUnit)
                 {
                     double lsb = this.channel.Resolution * this.channel.DisplayUnit.GetRelativeGain(this.toUnit);
 
-                    reading = Math.Round((double)reading / lsb, 0) * lsb;
+                    reading = this.SnapToStep(reading, lsb);
 
                     reading = (this.toUnit as VelleNix.Units.Temperature).ConvertReadingToVoltage(reading, (this.channel as IThermocoupleChannel).ThermocoupleType, 0, TemperatureC.Instance, this.channel.SensorUnit as VoltageTC);
                 }
@@ -287,10 +359,10 @@
                 }
 
                 // Values edited in display units are rounded by the channel only after the
-                // thermocouple conversion back.
+                // thermocouple conversion back, and not at all when extra digits are requested.
                 if (this.useDisplayUnit)
                 {
-                    reading = this.channel.Round(reading);
+                    reading = this.RoundToChannel(reading);
                 }
             }
             else
@@ -312,7 +384,7 @@
 
                 reading = toUnit.Convert(reading, fromUnit, args.ToArray());
 
-                reading = this.channel.Round((double)reading);
+                reading = this.RoundToChannel(reading);
             }
 
             retVal[1] = this.channel;
